World things can show a sprite that doesn't belong to their current animation state. When an attack finishes, an attack frame is drawn again and can linger while the thing is already walking. A walk cycle with a single frame never shows that frame. If graphics are lowered during an attack, the attack repeats instead of ending, and a type without attack sprites stays stuck in the attacking state. An attack should play once and fall back to the base sprite at any graphics level, and a moving thing should always show its current walking frame.

Update keeps the frame number from before its work in num and uses it in both animated branches to decide whether a sprite has to be written. That holds only while the state stays the same. Frame 0 of an attack and frame 0 of a walk have the same number but different sprites, so a change of state can pass unnoticed. The moving branch writes only when manualAnimationFrame differs from num, so a walk that starts on frame 0 shows nothing of its own until it reaches frame 1. With a single entry in spritesMoving the frame wraps to 0 every time, and the sprite is never written.

The end of an attack feeds that problem. Past the last frame, the loop sets the frame to 0, asks for "static", and then still adds a duration from the attack table. Take three attack frames of 100 ms, frame 2 showing, and the timer at -6 after this update's time is taken off. Today the frame becomes 0, the timer becomes 94, and UpdateSpriteWithAttackAnim receives 2 as the old frame, so the opening attack sprite is drawn after the attack is over. If the thing is walking on the next update, that sprite remains for the whole first walking frame. With the new lines, the same input gives state "static", frame 0, timer 0 and the base sprite, and the next update in the moving state puts up walking frame 0.

A long frame makes it worse, because the loop doesn't notice that the state has changed. With the same attack and the timer at -140, the present code wraps to frame 0 at -40, goes on to frame 1 at 60, and draws attack frame 1 while the state is already "static". Returning as soon as the attack ends drops the leftover time. I prefer that to carrying it over, since those milliseconds were counted for the attack and the base sprite has no use for them.

The fallback also depends on SetManualAnimation, whose own comment says it ignores requests at low graphics. If the graphics level drops while an attack is playing, the request for "static" does nothing and the attack starts over. So the end of an attack has to set the state directly. I don't want to loosen SetManualAnimation itself, because ignoring new animations at low graphics looks deliberate and other code probably relies on it.

The early return for a null spritesAttacking has a related flaw: the state remains "attacking", and every later update leaves at the same point, before the choice between moving and static. Ending the attack there lets the next update choose normally. It needs the same steps as a finished attack, so both cases can share them. The base sprite logic in the static branch is what they need too, so I move it into one place and keep its check and its resets as they are.

For walking, the obvious alternative is to write the first sprite when the state is entered, as the attack does. However, WorldThing calls Init right after fetching this component, and I can't assume the renderers are ready by then. Checking on each update that reaches the moving branch avoids that question, and it's cheap because SetSprite already skips a main sprite that is in place. The num comparison then matters only to attacks, so it belongs in that branch.

The bounds check on spritesMoving keeps an empty list harmless, since today frame 0 equals num there and nothing is indexed. Single-frame types will read spritesMovingShadow at index 0 for the first time; that list is probably filled alongside the sprites, but it still has to be checked. Anything that replaces a walking sprite from outside will now be overwritten on the next active update rather than at the next frame change. A thing that goes from attacking to walking also shows its base sprite for one update in between, which matches the intended fallback.

Tests should pin down the -6 and -140 cases, both ending in "static" with frame 0, timer 0 and the base sprite. They should also cover a one-frame walk that shows its frame, an attack that ends after loadGraphicsDegree falls to 0, and a type with null spritesAttacking that leaves the attacking state on its next active update.

@@ -43,15 +43,17 @@
 		{
 			return;
 		}
-		// Keeps the frame from before this update, so sprites are reassigned only when the frame
-		// actually changes.
-		int num = manualAnimationFrame;
 		if (manualAnimation == "attacking")
 		{
 			if (thingType.spritesAttacking == null)
 			{
+				// Nothing to play, so the attack ends here instead of holding the state for good.
+				EndAttack();
 				return;
 			}
+			// Keeps the frame from before this update, so attack sprites are reassigned only when
+			// the frame actually changes.
+			int num = manualAnimationFrame;
 			// While the next frame is the attack frame, time runs only if the thing is moving, and
 			// then at one fifth speed; otherwise the animation holds on the frame before it.
 			if (manualAnimationFrame + 1 != thingType.actualAttackFrame)
@@ -67,12 +69,12 @@
 			while (timeBeforeNextFrame <= 0f)
 			{
 				manualAnimationFrame++;
-				// Wrapping to frame 0 also ends the attack by switching to static; the duration
-				// then added still comes from the attack table.
+				// Past the last frame the attack is over. The time left is dropped, so a long
+				// frame cannot run on into the attack frames again.
 				if (manualAnimationFrame >= thingType.spritesAttacking.Count)
 				{
-					manualAnimationFrame = 0;
-					SetManualAnimation("static");
+					EndAttack();
+					return;
 				}
 				timeBeforeNextFrame += thingType.attackAnimationFrameDurations[manualAnimationFrame];
 			}
@@ -114,22 +116,42 @@
 					}
 					timeBeforeNextFrame += thingType.movingAnimationFrameDurations[manualAnimationFrame];
 				}
-				if (manualAnimationFrame != num)
+				// Checked on every update, not only on a frame change: frame 0 must also replace the
+				// sprite of the previous state, and a one-frame animation never changes frame.
+				// SetSprite skips sprites that are already in place.
+				if (manualAnimationFrame < thingType.spritesMoving.Count)
 				{
 					SetSprite(thingType.spritesMoving[manualAnimationFrame], thingType.spritesMovingShadow[manualAnimationFrame]);
 				}
 			}
 			else
 			{
-				// Static shows the type's base sprite and keeps the frame and timer at zero.
-				if (worldThing.spriteRenderer.sprite != thingType.sprite)
-				{
-					SetSprite(thingType.sprite, thingType.shadowSprite);
-				}
-				timeBeforeNextFrame = 0f;
-				manualAnimationFrame = 0;
-			}
-		}
+				ShowStatic();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Falls back to static at any graphics level. SetManualAnimation ignores requests at low
+	/// graphics, so going through it could leave the attack looping.
+	/// </summary>
+	private void EndAttack()
+	{
+		manualAnimation = "static";
+		ShowStatic();
+	}
+
+	/// <summary>
+	/// Shows the type's base sprite and keeps the frame and timer at zero.
+	/// </summary>
+	private void ShowStatic()
+	{
+		if (worldThing.spriteRenderer.sprite != thingType.sprite)
+		{
+			SetSprite(thingType.sprite, thingType.shadowSprite);
+		}
+		timeBeforeNextFrame = 0f;
+		manualAnimationFrame = 0;
 	}
 
 	public void SetManualAnimation(string newAnimation)
